The ONP report bundle can leave out a job's samples by category for the OilProducts division, but the general report bundle built by GetReportDataItemByJobID always takes every sample of the job. Someone producing both reports for one job therefore cannot get the same set of samples in each. Let callers of the general bundle pass categories to exclude, under the same rules the ONP bundle follows. Samples left out this way must not reappear among the previous samples. Callers that pass no categories must get exactly what they get today, and the ONP bundle must not change.

GetReportDataItemByJobID fills SampleSOList straight from GetSamplesByJobID(jobID), and its parameters offer no say in which samples are taken. GetONPReportDataItemByJobID_Seqiuencial does have such a choice: when divisionID is OilProducts and sampleCategoriesToExclude holds at least one entry, it walks the job's SampleOP records and keeps only samples whose category is not in that list. The gap is simply that this rule sits inside one builder and the other never received it.

The sample list is the right place to act. The block that follows it in the general builder runs only when that list has entries, and the tests, for example, are fetched from it. If the list is narrowed before that check, the later fetches follow by themselves. Filtering each fetched list afterwards would mean repeating the rule for several kinds of object, and one of them would sooner or later be missed.

I could copy the ONP loop into the general builder, but then two copies of a selection rule could drift apart, and the point of the request is that the two reports agree. So I move the loop into a private helper, GetSamplesOutsideCategories, and let both builders call it. It keeps the details of the loop it replaces: the result follows the order of the SampleOP records, a SampleOP whose SampleID matches no sample is skipped, and a job sample without a SampleOP record is not selected.

For callers, the choice becomes a last parameter, sampleCategoriesToExclude, defaulting to null. The name matches the one the ONP builder already uses, and existing source calls keep compiling with their current arguments. With null, with an empty list, or with any division other than OilProducts, the general builder takes the else branch and assigns the list from GetSamplesByJobID untouched, even if it is null. If an interface also declares this method, its declaration has to gain the same parameter; that still has to be checked.

One difference between the builders needs care. When a job has no SampleOP records, the ONP branch today never assigns SampleSOList, so the wrapper keeps whatever it started with. I do not want to turn that into a different value, so the helper returns null in that case and the ONP builder assigns only a non-null result. An empty but non-null result, where every category is excluded, is still assigned, as it is now.

In the general builder I turn that null into an empty list instead. Nothing there relies on an initial value under the new option, and later code probably enumerates the samples when it expands comment patterns per sample, which a null list would break. An empty list skips the sample-dependent block just as well, since the check asks for both non-null and a count above zero.

Take a job with samples 11, 12 and 13 whose SampleOP records come in the order 13, 11, 12 with categories A, B and A. Today the general builder gives all three in whatever order GetSamplesByJobID returns them. With OilProducts and an exclusion of B it gives 13 and then 12, which is exactly what the ONP builder gives for the same arguments. Without the exclusion it still gives the same list as before.

The previous samples need a second look. The procedure is told to exclude one sample, the first in SampleSOList. In the example that is now 13, so nothing in the call itself prevents sample 11 from coming back as a previous sample. That would put the category the caller excluded back into the bundle by another route, and the tests of the previous samples would probably follow it.

So each returned row is checked against the job's own samples: if its SampleID belongs to the job but is absent from the selected list, it is not added. In the example a row for 11 is dropped, a row for 12 is treated as it always was, and a row for sample 90 from another job is kept. When no filtering takes place, SampleSOList and samplesByJobID are the same list, so the condition can never be true and every row is added as today. Inside that block samplesByJobID cannot be null, because a non-empty selection can only come from it.

Two limits follow from this. A dropped row is not replaced, so the previous samples can be fewer than the procedure returned; asking for a substitute would mean changing the procedure, which I leave alone. And categories of samples from other jobs are not looked up, since the SampleOP records are loaded for this job only. The method summary states the second limit, so nobody assumes the filter reaches further than it does.

Some comments need mending as well. The note above excludeSampleID speaks of the first sample of the job, which is no longer right once a selection applies, so it now says the first selected sample. The ONP branch explains why SampleSOList may stay unassigned, and that explanation is reworded around the helper's null result. The overview at the top also mentions that either builder can leave samples out by category.

A test should pin the general builder with no exclusion list and with an empty one, both giving every sample. It should then run both builders on one OilProducts job with an exclusion and compare sample IDs and their order. Further cases are a different division with exclusions passed, which must filter nothing; a job with no SampleOP records, which must give an empty sample list in the general bundle; and a left-out sample that the procedure returns, which must be missing from PreviousSampleSOList while a sample from another job remains.

@@ -4,7 +4,8 @@
  * CommonService.GenericSearchILSQL, and each returned row is read by column position.
  * GetLinkTableSOsByParameters reads link rows, and both wrapper builders use it to attach linked
  * template specs to the specs of the job's samples. Each builder loads the samples first, because
- * tests, results and specs are all fetched for those samples. The second builder also gathers
+ * tests, results and specs are all fetched for those samples. For the OilProducts division, either
+ * builder can leave out samples of given categories. The second builder also gathers
  * templates, clients, batch events, signatures and layouts. Both log any exception and rethrow it.
  */
 using BraveNor.LIMS.ServiceObjects;
@@ -108,16 +109,26 @@
         /// Builds the report bundle for a job: its samples, the last samples from the same work
         /// type and terminal, tests, results, specs with their linked template specs, reporting
         /// comments and job reports. Fetches that depend on samples only run when the job has at
-        /// least one sample.
+        /// least one sample. For the OilProducts division, the job's samples whose category is in
+        /// sampleCategoriesToExclude are left out, as are those without a SampleOP record; the
+        /// categories of previous samples from other jobs are not checked.
         /// </summary>
-        public ReportDataItemWrapperSO GetReportDataItemByJobID(long jobID, int? workTypeID, int? terminalID, DateTime? bunkerDateTo, short? divisionID, List<string> reportingCommentBelongsToList)
+        public ReportDataItemWrapperSO GetReportDataItemByJobID(long jobID, int? workTypeID, int? terminalID, DateTime? bunkerDateTo, short? divisionID, List<string> reportingCommentBelongsToList, List<string> sampleCategoriesToExclude = null)
         {
             try
             {
                 ReportDataItemWrapperSO reportDataItemWrapperOH = new ReportDataItemWrapperSO();
                 // Every fetch inside the following block depends on this sample list; with no
                 // samples, those wrapper properties keep their initial values.
-                reportDataItemWrapperOH.SampleSOList = GetSamplesByJobID(jobID);
+                List<SampleSO> samplesByJobID = GetSamplesByJobID(jobID);
+                if (divisionID == (int)DivisionEnum.OilProducts && sampleCategoriesToExclude != null && sampleCategoriesToExclude.Count > 0)
+                {
+                    // A job without SampleOP records gives an empty list here, so a filtered
+                    // sample list is never null.
+                    reportDataItemWrapperOH.SampleSOList = GetSamplesOutsideCategories(jobID, samplesByJobID, sampleCategoriesToExclude) ?? new List<SampleSO>();
+                }
+                else
+                    reportDataItemWrapperOH.SampleSOList = samplesByJobID;
 
                 if (reportDataItemWrapperOH.SampleSOList != null && reportDataItemWrapperOH.SampleSOList.Count() > 0)
                 {
@@ -126,7 +137,7 @@
                     String strDelegate = "";
 
                     String[] arrSearchStrings = new String[3] { "SampleID", "ClientSampleNo", "JobID" };
-                    // The first sample of the job is passed to the procedure as the sample to
+                    // The first selected sample is passed to the procedure as the sample to
                     // exclude, so it does not show up among the previous samples.
                     Int64 excludeSampleID = reportDataItemWrapperOH.SampleSOList.First().SampleID;
                     // Missing IDs are sent as 0 through GetValueOrDefault; a null bunkerDateTo is
@@ -161,7 +172,14 @@
                             sampleSO.JobID = Convert.ToInt64(row.Results[2]);
                         }
 
-                        reportDataItemWrapperOH.PreviousSampleSOList.Add(sampleSO);
+                        // A sample of this job that the category filter left out must not come
+                        // back as a previous sample.
+                        bool leftOutByCategory = samplesByJobID.Any(s => s.SampleID == sampleSO.SampleID)
+                            && !reportDataItemWrapperOH.SampleSOList.Any(s => s.SampleID == sampleSO.SampleID);
+                        if (!leftOutByCategory)
+                        {
+                            reportDataItemWrapperOH.PreviousSampleSOList.Add(sampleSO);
+                        }
                     }
 
                     reportDataItemWrapperOH.TestSOList = GetTestsBySamples(reportDataItemWrapperOH.SampleSOList);
@@ -308,6 +326,33 @@
         }
 
         /// <summary>
+        /// Returns the job's samples whose category is not in sampleCategoriesToExclude, or null
+        /// when the job has no SampleOP records. A sample without a SampleOP record is left out.
+        /// </summary>
+        private static List<SampleSO> GetSamplesOutsideCategories(long jobID, List<SampleSO> samplesByJobID, List<string> sampleCategoriesToExclude)
+        {
+            SampleOPService sampleOP = new SampleOPService();
+            var manySampleOPByJobID = sampleOP.GetManySampleOPByJobID(jobID);
+            if (manySampleOPByJobID == null || manySampleOPByJobID.Count() == 0)
+                return null;
+
+            List<SampleSO> keptSampleSOs = new List<SampleSO>();
+            // The kept samples follow the order of the SampleOP records. A SampleOP whose SampleID
+            // has no matching sample is skipped.
+            foreach (var sampleOp in manySampleOPByJobID)
+            {
+                if (!sampleCategoriesToExclude.Contains(sampleOp.SampleCategory))
+                {
+                    SampleSO sampleSO = samplesByJobID != null ? samplesByJobID.FirstOrDefault(s => s.SampleID == sampleOp.SampleID) : null;
+                    if (sampleSO != null)
+                        keptSampleSOs.Add(sampleSO);
+                }
+            }
+
+            return keptSampleSOs;
+        }
+
+        /// <summary>
         /// Builds the ONP report bundle for a job. It holds the samples, which may be filtered by
         /// category, their tests, results and specs with template specs, plus reporting and email
         /// templates, clients, report batch events with their report events, signature users,
@@ -327,26 +372,12 @@
                 // are.
                 if (divisionID == (int)DivisionEnum.OilProducts && sampleCategoriesToExclude!=null && sampleCategoriesToExclude.Count>0)
                 {
-                    SampleOPService sampleOP = new SampleOPService();
-                    var manySampleOPByJobID = sampleOP.GetManySampleOPByJobID(jobID);
-                    // If there are no SampleOP records, SampleSOList is never assigned in this
-                    // branch, so it keeps the wrapper's initial value and the sample-dependent
+                    List<SampleSO> keptSampleSOs = GetSamplesOutsideCategories(jobID, samplesByJobID, sampleCategoriesToExclude);
+                    // If there are no SampleOP records, the result is null and SampleSOList is not
+                    // assigned, so it keeps the wrapper's initial value and the sample-dependent
                     // block below is skipped when that value is null or empty.
-                    if (manySampleOPByJobID != null && manySampleOPByJobID.Count() > 0)
-                    {
-                        reportDataItemWrapperOH.SampleSOList = new List<SampleSO>();
-                        // The kept samples follow the order of the SampleOP records. A SampleOP
-                        // whose SampleID has no matching sample is skipped.
-                        foreach(var sampleOp in manySampleOPByJobID)
-                        {
-                            if (!sampleCategoriesToExclude.Contains(sampleOp.SampleCategory))
-                            {
-                                SampleSO sampleSO=samplesByJobID != null ? samplesByJobID.FirstOrDefault(s => s.SampleID == sampleOp.SampleID):null;
-                                if (sampleSO != null) 
-                                    reportDataItemWrapperOH.SampleSOList.Add(sampleSO);
-                            }
-                        }
-                    }
+                    if (keptSampleSOs != null)
+                        reportDataItemWrapperOH.SampleSOList = keptSampleSOs;
                 }
                 else
                     reportDataItemWrapperOH.SampleSOList =samplesByJobID;
